Conditions are split into tokens in a way that fails badly. A legal but long condition is refused once it holds too many spaces and operators, and so is a very long name. A number too large for an int silently turns into a different number. A number with nothing after its decimal point raises an error that does not say where the fault is. Any length should be accepted here, and a number that cannot be read should raise a FormatException giving its position and the condition text. Valid conditions must produce the same tokens as today.

The tokenizer has two kinds of bad failure, and they come from one gap: it does not know where it is in the string. It walks a CharEnumerator, which offers a current character and a way forward but no position. Because of that it can neither say where a fault lies nor show that it is making progress, so it counts iterations instead. Both the counting and the vague errors should go once the position is known.

I start with the counting. The main loop calls CheckError with one shared counter, and its documentation says that it throws InvalidProgramException on the 102nd call with the same counter. Numbers and words skip that call through continue, so spaces, operators and other single characters use up the allowance. LetterCell and DigitalCell each keep a counter of their own and spend one call on every letter or digit they read.

That allowance is smaller than it sounds. Take clauses of the form "hp > 3" joined by " && ". Each clause costs two spaces and one operator, and each join costs the same, so eighteen clauses need 54 plus 51, which is 105 calls. The condition is perfectly regular and is refused on the 102nd. The same text without spaces would need only 35 calls and pass, so today the outcome depends on formatting.

The guard protects against nothing in this code. Each branch of the main loop takes at least one character, and each do loop moves forward once per turn. The end of input shows up as '\0', which is neither a digit nor a letter and also ends the outer loop. The length of the string is therefore already the bound, and I can drop the counters here without putting a larger number in their place.

CheckError itself has to stay public with the same behaviour, because ReversePolishNotation calls it with its own counter. I only extend its comment to say who still needs it. This also means that a very long condition may probably still meet a limit in that later stage. That has to be checked separately; what I can promise here is that tokenizing no longer refuses it.

The second failure is the silent one. DigitalCell builds the value with tmp = 10 * tmp + digit in plain int arithmetic, which wraps by default. For "hp>3000000000" the number token carries the text "-1294967296", so a condition that should almost never hold becomes one that nearly always does. Nothing signals this, and the author of the condition would look for the fault anywhere but in the literal.

I put the check before the multiplication: if tmp is greater than (int.MaxValue - digit) / 10, the next step would not fit. At the boundary, "2147483647" reaches tmp 214748364 with digit 7, the quotient is 214748364, and the number is accepted. With a final 8 the quotient is 214748363, and the number is refused. For "hp>3000000000" the new result is a FormatException reading: number too large at character 4 of "hp>3000000000".

I considered widening tmp to long, or passing oversized values on as REAL. Either would hand later code a number token of a kind it does not get today, and float cannot hold most large integers exactly. Refusing is the honest answer. The check also covers the whole part of a real number, since that part goes through the same int, so "3000000000.5" is refused too instead of being built on a wrapped value.

The third failure is the unfinished fraction. For "hp>12." the code steps over the dot and passes '\0' to int.Parse, which raises a FormatException with the runtime's general wording. The type is sensible, but the message names neither the condition nor the place. With a position available, the same input gives: digit 0-9 expected at character 7 of "hp>12.". Character 7 is one past the last, which is exactly where the digit is missing.

A small helper, DigitValue, turns a character into its value for both loops and raises that error for anything outside '0' to '9'. It also deals with an odd case: char.IsDigit accepts digits of other scripts, such as full-width ones, while int.Parse refuses them. Those characters still reach DigitalCell and still end in a FormatException, but now one that points at the character. Widening the grammar to accept them is a separate decision that I leave alone.

For the position I add a small private class, ConditionReader, which holds the text and an index and offers MoveNext and Current as the enumerator does. GetNextCharEnumberator then keeps its body and only its parameter type changes, and the same goes for AONCell. I could drop the peek reference altogether and let every helper ask the reader, but that would touch every operator case for no gain in behaviour. Column counts from one, since the person reading the message is counting characters in a condition.

Valid input has to come out unchanged, so I leave the fraction arithmetic as it is: for "12.5", tff starts at 12 and adds 5 times 0.1f, and the token text is still made by tff.ToString(). Parsing the whole literal in one go might be more exact, but it could change the last digits of some texts. How the later stage reads those texts is something I would have to check first, so that does not belong in this work.

Two limits of the new errors are deliberate. A lone '&' or an unknown character still becomes a token tagged with its own code, because parentheses and single comparison signs depend on that style of token. A number that runs straight into a letter, such as "12abc", still gives a number followed by a name. The exception type remains FormatException for bad numbers, so a caller that already handles it for "12." keeps working. Only the oversized literal raises where it used to return.

Tests should pin down the eighteen-clause condition, which must give 71 tokens: three per clause and seventeen joins. A name of 150 letters should come back as a single ID. "2147483647" must pass and "2147483648" must fail with position 1. "hp>12." must fail with position 7 and the condition quoted in the message. Finally, "12.5" and "235" should keep their present tags and texts, and an empty string should still return an empty list.

@@ -21,16 +21,14 @@
         List<TokenWord> tokenWord = new List<TokenWord>();
 
 
-        CharEnumerator enumerator= str.GetEnumerator();
+        ConditionReader enumerator = new ConditionReader(str);
 
         // Primes peek with the first character; an empty string gives '\0' at once, so the loop
         // never runs and an empty list comes back.
         char peek = '\0';
         GetNextCharEnumberator(enumerator,ref peek);
 
-        //字符串防止死循环
-
-        int count = 0;
+        // Every branch consumes at least one character, so the string length bounds the loop.
         while (peek!='\0')
         {
             if (peek == ' ')
@@ -42,16 +40,12 @@
                 //循环终止条件为  非数字和小数  也就是0-9 即ascii在48-57
                 TokenWord word = DigitalCell(enumerator, ref peek);
                 tokenWord.Add(word);
-                // continue skips CheckError as well as the advance, so only spaces, operators and
-                // other single characters count toward the loop limit.
-                continue;
             }
             else if (char.IsLetter(peek))
             {
                 //字母变量开头
                 TokenWord word = LetterCell(enumerator, ref peek);
                 tokenWord.Add(word);
-                continue;
             }
             else if (peek == '&' || peek=='|' || peek=='=' || peek=='!' ||peek=='<' || peek=='>')
             {
@@ -68,7 +62,6 @@
                 GetNextCharEnumberator(enumerator, ref peek);
             }
             
-            CheckError(ref count);
         }
 
         return tokenWord;
@@ -77,7 +70,7 @@
     /// <summary>
     /// 逻辑运算符处理&&、||
     /// </summary>
-    private static TokenWord AONCell(CharEnumerator enumerator, ref char peek) {
+    private static TokenWord AONCell(ConditionReader enumerator, ref char peek) {
         // Keeps the first character and advances, so peek holds the second one to test. Only &&,
         // ||, ==, <=, >= and != map to the shared TokenWord instances. A lone '&' or '<' becomes a
         // token tagged with its character code, and the following character stays in peek for the
@@ -132,6 +125,8 @@
     /// <summary>
     /// Increments the caller's counter and throws InvalidProgramException once the value before the
     /// increment exceeds 100, i.e. on the 102nd call with the same counter.
+    /// ReversePolishNotation guards its loops with this; the tokenizer does not need it, because
+    /// each of its steps consumes input.
     /// </summary>
     public static void CheckError(ref int count) {
         if (count++ >100) {
@@ -142,16 +137,20 @@
     /// <summary>
     /// 数字运算，不是数字不会进来
     /// </summary>
-    private static TokenWord DigitalCell(System.CharEnumerator enumerator, ref char peek) {
+    private static TokenWord DigitalCell(ConditionReader enumerator, ref char peek) {
 
             //整数
-            int count = 0;
+            int start = enumerator.Column;
             int tmp = 0;
         do{
-                // Builds the integer digit by digit, e.g. "235" gives 2, then 23, then 235.
-                tmp = 10 * tmp + int.Parse(peek.ToString());
-                GetNextCharEnumberator(enumerator, ref peek);
-                CheckError(ref count);
+                // Builds the integer digit by digit, e.g. "235" gives 2, then 23, then 235. The
+                // range is tested before each step, because int arithmetic would wrap silently.
+                int digit = DigitValue(enumerator, peek);
+                if (tmp > (int.MaxValue - digit) / 10) {
+                    throw enumerator.Error("number too large", start);
+                }
+                tmp = 10 * tmp + digit;
+                GetNextCharEnumberator(enumerator, ref peek);
             } while (char.IsDigit(peek));
 
             // Without a following '.', the token is a NUM whose text is the parsed value.
@@ -163,17 +162,16 @@
 
             // Skips the '.' and adds each fractional digit at a shrinking place value: for "12.5",
             // tff starts at 12 and adds 5 × 0.1, giving 12.5 tagged REAL. At least one digit must
-            // follow the '.', because the do loop parses peek before testing it.
+            // follow the '.'; DigitValue reports its position when it is missing.
             GetNextCharEnumberator(enumerator, ref peek);
             //提前执行
             //浮点数
             float tff = tmp;
             float r = 0.1f;    //数字
             do {
-                tff += int.Parse(peek.ToString())*r;
+                tff += DigitValue(enumerator, peek)*r;
                 r = r * 0.1f;
                 GetNextCharEnumberator(enumerator, ref peek);
-                CheckError(ref count);
 
             } while (char.IsDigit(peek));
 
@@ -184,16 +182,14 @@
     /// <summary>
     /// 字母处理，系统变量和非系统变量
     /// </summary>
-    private static TokenWord LetterCell(CharEnumerator enumerator,ref char peek) {
+    private static TokenWord LetterCell(ConditionReader enumerator,ref char peek) {
         // Collects a letter followed by any letters or digits, e.g. "hp2" from "hp2>3". Every such
         // word becomes an ID, with none mapped to TRUE or FALSE.
-        int count = 0;
         StringBuilder buider = new StringBuilder();
         do {
             //字符串缓存
             buider.Append(peek);
             GetNextCharEnumberator(enumerator, ref peek);
-            CheckError(ref count);
 
         } while (char.IsLetterOrDigit(peek));
 
@@ -203,9 +199,55 @@
     }
 
     /// <summary>
+    /// Value of the digit in peek. Anything but '0' to '9' is an error at the current position:
+    /// the end of input, a letter, or a digit of another script, which char.IsDigit lets through.
+    /// </summary>
+    private static int DigitValue(ConditionReader enumerator, char peek) {
+        if (peek < '0' || peek > '9') {
+            throw enumerator.Error("digit 0-9 expected", enumerator.Column);
+        }
+        return peek - '0';
+    }
+
+    /// <summary>
+    /// Walks the condition string like a CharEnumerator, but also knows its position, so that an
+    /// error can say where in the condition it lies.
+    /// </summary>
+    private class ConditionReader {
+        private readonly string text;
+        private int index = -1;
+
+        public ConditionReader(string text) {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Position of the current character counted from 1; one past the last at the end.
+        /// </summary>
+        public int Column {
+            get { return index + 1; }
+        }
+
+        public char Current {
+            get { return text[index]; }
+        }
+
+        public bool MoveNext() {
+            if (index < text.Length) {
+                index++;
+            }
+            return index < text.Length;
+        }
+
+        public FormatException Error(string reason, int column) {
+            return new FormatException(reason + " at character " + column + " of \"" + text + "\"");
+        }
+    }
+
+    /// <summary>
     /// Sets peek to '\0' when the input runs out, so every caller sees the end as that one value.
     /// </summary>
-    private static void GetNextCharEnumberator(CharEnumerator enumerator, ref char peek) {
+    private static void GetNextCharEnumberator(ConditionReader enumerator, ref char peek) {
         if (enumerator.MoveNext()) {
             peek = enumerator.Current;
         }
